The status-line test checks less than its comments claim. Placement uses only the status text's pivot point, so a tall text box that reaches up into the minimap, or one whose pivot is off-centre, still passes. After the god switch, only the god and ghost lines are compared, so "only god turns on" is never verified. The test should check the whole box and the whole list.

The placement check reads status.rectTransform.position, which is the world position of the rect's pivot. It compares that y with map[0].y, the minimap's bottom-left corner, and that x with the midpoint of map[0] and map[3]. The comment says the status "must sit below that edge and be centered between those two corners". The pivot says neither thing on its own. Take a status rect with a centre pivot and a height of 100 whose pivot sits 10 units below the minimap's bottom edge. The old assertion passes, but the top of the box is 40 units above the edge and the text overlaps the minimap. Likewise, a pivot at x = 0 that lies on the minimap's midpoint passes the centring check while the whole box hangs off to the right.

I can answer both questions from the rect itself. The test already calls GetWorldCorners on the minimap, so I call it on the status rect as well, into a second array. The same bottom-left, top-left, top-right, bottom-right order applies there. The box is below the minimap when its top-left y, box[1].y, is at or under map[0].y. I allow equality because a status anchored flush against the minimap's bottom edge is a valid layout, and the requirement is only that it does not overlap. The box is centred when the midpoint of box[0].x and box[3].x equals the minimap's midpoint to two decimals. For any rect whose pivot is the centre and whose top is below the edge, the new checks agree with the old ones. They reject layouts that break what the comment describes, though they also accept a centred box with an off-centre pivot, which the old check rejected. I rewrite the comment to name box[1] and to say that it is the whole box that is checked.

The second weakness comes after GodSwitch is clicked. The comment says "Only god turns on". The assertion concatenates the god-on line and the ghost-off line and looks for that pair. If the click also turned on fly, map teleport or free camera, the test would still pass. The first status assertion already shows the right tool: it joins every entry of lines with "\n" behind "[CreativeStatus] ". I build the same full string, choosing switch_on for "god" and off for every other key. With god on and everything else off, this yields god on, ghost off, fly off, map_teleport off, free_camera off in that order. It contains the old god-then-ghost pair, so nothing the old check caught is lost. With fly also on, the old check passes and the new one fails on the third line.

Keeping the "[CreativeStatus] " prefix also pins the list to the start of the status object's text, which the old pair check did not do. The lines array and off are already in scope, so only the on word needs a local. The later ShowStatus toggling and the first all-off assertion stay as they are.

@@ -232,22 +232,25 @@
             Assert.Contains("[CreativeStatus] " + string.Join("\n", lines.Select(k => string.Format(Lang.Get("status_line"), Lang.Get(k), off))), world.Run("ui"));
             TMP_Text status = world.Session.FindUi("CreativeStatus").GetComponent<TMP_Text>();
             Vector3[] map = new Vector3[4];
+            Vector3[] box = new Vector3[4];
             // GetWorldCorners fills the corners as bottom-left, top-left, top-right, bottom-right.
-            // map[0] is therefore the minimap's bottom-left and map[3] its bottom-right. The
-            // status must sit below that edge and be centered between those two corners to two
-            // decimals.
+            // map[0] is therefore the minimap's bottom-left and map[3] its bottom-right, and box[1]
+            // is the status's top-left. The whole status box, not only its pivot, must sit at or
+            // below that edge, and the box's middle must be centered between those two corners to
+            // two decimals, whatever pivot the text uses.
             Minimap.instance.m_smallRoot.GetComponent<RectTransform>().GetWorldCorners(map);
-            Assert.True(status.rectTransform.position.y < map[0].y);
-            Assert.Equal((map[0].x + map[3].x) / 2f, status.rectTransform.position.x, 2);
+            status.rectTransform.GetWorldCorners(box);
+            Assert.True(box[1].y <= map[0].y);
+            Assert.Equal((map[0].x + map[3].x) / 2f, (box[0].x + box[3].x) / 2f, 2);
 
             world.Run("button BuildMenu");
             world.Run("click PagePlayer");
             world.Run("click GodSwitch");
             world.Run("click Close");
-            // Only god turns on, and the ghost line still follows it directly, so the order holds
-            // after a change.
-            Assert.Contains(string.Format(Lang.Get("status_line"), Lang.Get("god"), Lang.Get("switch_on")) + "\n"
-                + string.Format(Lang.Get("status_line"), Lang.Get("ghost"), off), world.Run("ui"));
+            // Only god turns on: the whole list is checked again, god now reads on and the other
+            // four still read off, in the same order, so the order also holds after a change.
+            string on = Lang.Get("switch_on");
+            Assert.Contains("[CreativeStatus] " + string.Join("\n", lines.Select(k => string.Format(Lang.Get("status_line"), Lang.Get(k), k == "god" ? on : off))), world.Run("ui"));
 
             // The ShowStatus config entry hides and shows the line at the next ui listing, without
             // reopening anything.
